In the source and extract viewer, the text size can only be changed by holding Ctrl and turning the mouse wheel. There is no keyboard way to do it, and once the text has been zoomed there is no simple way back to the size the window opened with. Users without a wheel cannot zoom at all.

The RichTextBox view should also accept Ctrl+Plus and Ctrl+Minus, on the main keyboard or the numeric pad, to change the size by one point. Ctrl+0 should restore the original size. Colour rendering should behave exactly as it does for wheel zooming.

Today the only zoom path is `RTBoutput_MouseWheel`. When `BGWform` is idle and `ModifierKeys` equals `Keys.Control`, it detaches itself from `RTBoutput.MouseWheel`, adds `e.Delta / 120` to the current font size and, if the result is above zero, builds a new `Font`. If `AutoRender` is on it then starts the timer and the background colour render. If not, it reattaches itself. The starting size is not remembered anywhere. After a few notches the only way back is to count them in reverse.

The wanted behaviour is a keyboard route that feeds into the same zoom steps, plus a reset. The reset needs the size the text box had when the form opened. I keep that size in a new readonly float field, `fDefaultFontSize`, assigned in the constructor's RichTextBox branch. That is the same branch that attaches the wheel handler, so the field is only meaningful where zooming exists. In browser mode it stays at its default and is never read.

Where the key events are caught matters, because of focus. After loading and after every zoom, the code calls `FldDummy.Focus()`, so the text box usually does not hold the keyboard focus. A `KeyDown` handler on `RTBoutput` would therefore seldom fire. Instead I set `KeyPreview` on the form and attach a form-level `FrmExtract_KeyDown`. Both happen only in the RichTextBox branch of the constructor, next to the wheel subscription. The browser view keeps its own keyboard handling untouched, which fits the existing comment that zooming applies only to the RichTextBox.

To avoid a second copy of the font-change, timer and render sequence, I move the body of the wheel handler into a private `ZoomRichTextBox(float pSize)`. It sets the wait cursor and detaches the wheel handler. If the size is positive it focuses `FldDummy`, re-checks `IsBusy`, sets the font, and either starts the render or reattaches the wheel handler. For a size of zero or less it only reattaches, then restores the cursor. These are the same statements in the same order as today. The wheel handler keeps its own `IsBusy` and Ctrl checks and passes `RTBoutput.Font.Size + (e.Delta / 120)`, so the integer division and its effects stay. A delta below one notch still re-applies the same size and, with auto render on, still starts a render, exactly as now. The explanatory comments move with the code and stay accurate.

The detach and reattach of the wheel handler inside the shared method now also run for keyboard zooms. That is harmless and keeps things symmetric. The method always detaches first. Then either the no-render branch, the non-positive branch, or `BGWform_RunWorkerCompleted` attaches again, so there is exactly one subscription afterwards. There is one unchanged corner: if `IsBusy` turned true between the outer check and the inner check, the handler would stay detached. That is existing behaviour and practically unreachable on the UI thread, so I leave it.

The key handler requires `e.Modifiers == Keys.Control`. That mirrors the wheel handler's exact comparison, so Ctrl+Shift or Ctrl+Alt combinations fall through to normal processing. It also requires `BGWform.IsBusy == false`. That replaces, for the keyboard, the protection the wheel path gets by detaching itself during a render. Without it, a key press during a render would still reach `ZoomRichTextBox`, where only the inner `IsBusy` check would keep it from calling `RunWorkerAsync` on a busy worker.

`Keys.Oemplus` and `Keys.Add` raise the size by one point. `Keys.OemMinus` and `Keys.Subtract` lower it by one. `Keys.D0` and `Keys.NumPad0` choose `fDefaultFontSize`. Any other key leaves the event alone, so normal selection and copy shortcuts such as Ctrl+C and Ctrl+A keep working in the text box.

For the recognised keys I set both `Handled` and `SuppressKeyPress`. Otherwise the key would reach the RichTextBox and might insert a character or trigger one of its own Ctrl shortcuts. The text box is the read-only view of the XML, and its contents must not change under a zoom shortcut.

The handler calls `ZoomRichTextBox` only when the target size differs from the current one. Pressing Ctrl+0 while already at the opening size therefore does not start a pointless re-render of a possibly large document. I deliberately do not add this comparison inside the shared method. That would change what a small wheel delta does today, and the wheel path should stay as it is.

Consider a document opened with a 10-point font and auto render on. Today Ctrl+Plus does nothing the form controls, and there is no reset. With the change, Ctrl+Plus sets 11 points and starts the blinking "Color rendering in progres ..." message and the render. Another Ctrl+Plus after the render finishes gives 12. Ctrl+0 then goes back to 10 and renders once. A further Ctrl+0 at 10 points does nothing.

A second example is the lower bound. At 1 point, Ctrl+Minus computes 0. The shared method rejects it through the existing `pSize > 0` test and simply reattaches the wheel handler, the same as turning the wheel at 1 point does now. The font stays at 1 point and no render starts.

With auto render off, a keyboard zoom changes the font immediately and the wheel handler is reattached inside the method. That is the branch the old comment describes ("no completion event will reattach the handler"), and it is still true for both callers.

Nothing changes for callers. The form is still built with `new FrmExtract(objMerge, ClsZvar.enumObjMergeData.source)` or `.extract`, and elsewhere it is recognised by its `Name`. The constructor signature, the form name and the settings used for height and width stay the same. No new setting is introduced, because the zoom level is not meant to persist across sessions. The header comment gains a sentence on keyboard zoom, and the constructor comment is widened to say the key handler is likewise RichTextBox-only.

A test should pin down several things. Ctrl+Plus, Ctrl+Minus and Ctrl+0 change `RTBoutput.Font.Size` by +1, −1 and back to the opening value. Ctrl+0 at the opening size neither changes the font nor starts `BGWform`. Key presses while `BGWform.IsBusy` is true are ignored. Ctrl+Minus at 1 point leaves the size at 1. Plain Plus or Minus without Ctrl still reach the text box unchanged. In browser view mode the form neither sets `KeyPreview` nor reacts to these shortcuts. After any keyboard zoom, exactly one wheel subscription remains.

@@ -3,8 +3,10 @@
  * WebBrowser depending on the global view mode. In RichTextBox mode, Load fills the text box and,
  * when auto render is on, starts a BackgroundWorker to color the XML while a timer blinks a
  * progress message in the top label. The mouse wheel handler is detached while a render runs and
- * reattached on completion, so Ctrl+wheel zoom cannot start an overlapping render. Window size is
- * read from and saved to user settings.
+ * reattached on completion, so Ctrl+wheel zoom cannot start an overlapping render. In the same view
+ * Ctrl+Plus and Ctrl+Minus zoom by one point and Ctrl+0 restores the font size the form opened
+ * with; these keys are ignored while a render runs. Window size is read from and saved to user
+ * settings.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 		/// </summary>
 		private readonly ClsMerge objMerge;
 		private readonly ClsZvar.enumObjMergeData dataType;
+		/// <summary>
+		/// Font size of the RichTextBox when the form opens, restored by Ctrl+0.
+		/// </summary>
+		private readonly float fDefaultFontSize;
 		#endregion Events ...
 
 		public FrmExtract(ClsMerge pObjMerge, ClsZvar.enumObjMergeData pDataType)
@@ -33,8 +39,8 @@
 			this.Width = Properties.Settings.Default.FrmExtractWidth;
 			objMerge = pObjMerge;
 			LabelFileSelected.Text = objMerge.Ppath;
-			// Only the RichTextBox view gets the wheel handler, because zooming applies only
-			// there.
+			// Only the RichTextBox view gets the wheel and key handlers, because zooming applies
+			// only there.
 			bool bWB = false;
 
 			if (ClsZvar.FlowStruc.ViewMode == ClsZvar.enumViewMode.WB)
@@ -43,7 +49,12 @@
 			}
 			else
 			{
+				fDefaultFontSize = RTBoutput.Font.Size;
 				RTBoutput.MouseWheel += RTBoutput_MouseWheel;
+				// The form sees the keys first, because the focus is usually on FldDummy and not
+				// on the text box.
+				this.KeyPreview = true;
+				this.KeyDown += FrmExtract_KeyDown;
 			}
 			RTBoutput.Visible = !bWB;
 			RTBoutput.Enabled = !bWB;
@@ -148,43 +159,86 @@
 				// hold control and scroll -> zoom in or out
 				if (System.Windows.Forms.Control.ModifierKeys == Keys.Control)
 				{
-					Cursor = Cursors.WaitCursor;
-					RTBoutput.MouseWheel -= RTBoutput_MouseWheel;
-					float fsize = RTBoutput.Font.Size;
 					// Delta / 120 is integer division: one notch (120) changes the size by 1
 					// point, so a 12pt font with Delta -240 becomes 10pt, and a Delta below 120
 					// changes nothing.
-					fsize = fsize + (e.Delta / 120);
-					// A size of zero or less is rejected and the handler is simply reattached.
-					if (fsize > 0)
-					{
-						FldDummy.Focus();
-						if (BGWform.IsBusy == false)
-						{
-							RTBoutput.Font = new Font(RTBoutput.Font.Name, fsize, RTBoutput.Font.Style, RTBoutput.Font.Unit);
-							// fire Background worker to color XML
-							if (ClsZvar.FlowStruc.AutoRender)
-							{
-								TIMERbgw.Enabled = true;
-								LabelFileSelected.Text = "Color rendering in progres ...";
-								TIMERbgw.Start();
-								BGWform.RunWorkerAsync();
-							}
-							else
-							{
-								// Without a render, no completion event will reattach the handler,
-								// so it is reattached here.
-								RTBoutput.MouseWheel += RTBoutput_MouseWheel;
-							}
-						}
+					ZoomRichTextBox(RTBoutput.Font.Size + (e.Delta / 120));
+				}
+			}
+		}
+
+		private void FrmExtract_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Plus / Ctrl+Minus zoom by one point, Ctrl+0 restores the opening size; other
+			// keys pass on to the controls as usual.
+			if (e.Modifiers == Keys.Control && BGWform.IsBusy == false)
+			{
+				float fsize = RTBoutput.Font.Size;
+				bool bZoomKey = true;
+				switch (e.KeyCode)
+				{
+					case Keys.Oemplus:
+					case Keys.Add:
+						fsize = fsize + 1;
+						break;
+					case Keys.OemMinus:
+					case Keys.Subtract:
+						fsize = fsize - 1;
+						break;
+					case Keys.D0:
+					case Keys.NumPad0:
+						fsize = fDefaultFontSize;
+						break;
+					default:
+						bZoomKey = false;
+						break;
+				}
+				if (bZoomKey)
+				{
+					// The key must not reach the text box as a character or a shortcut.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					// No new render when the size stays the same, e.g. Ctrl+0 at the opening size.
+					if (fsize != RTBoutput.Font.Size)
+					{
+						ZoomRichTextBox(fsize);
+					}
+				}
+			}
+		}
+
+		private void ZoomRichTextBox(float pSize)
+		{
+			Cursor = Cursors.WaitCursor;
+			RTBoutput.MouseWheel -= RTBoutput_MouseWheel;
+			// A size of zero or less is rejected and the handler is simply reattached.
+			if (pSize > 0)
+			{
+				FldDummy.Focus();
+				if (BGWform.IsBusy == false)
+				{
+					RTBoutput.Font = new Font(RTBoutput.Font.Name, pSize, RTBoutput.Font.Style, RTBoutput.Font.Unit);
+					// fire Background worker to color XML
+					if (ClsZvar.FlowStruc.AutoRender)
+					{
+						TIMERbgw.Enabled = true;
+						LabelFileSelected.Text = "Color rendering in progres ...";
+						TIMERbgw.Start();
+						BGWform.RunWorkerAsync();
 					}
 					else
 					{
+						// Without a render, no completion event will reattach the handler,
+						// so it is reattached here.
 						RTBoutput.MouseWheel += RTBoutput_MouseWheel;
 					}
-					Cursor = Cursors.Default;
-				}
-			}
+				}
+			}
+			else
+			{
+				RTBoutput.MouseWheel += RTBoutput_MouseWheel;
+			}
+			Cursor = Cursors.Default;
 		}
 		#endregion RTB ...
 
